Every request to PdfSaveOptions for reader or writer settings builds a new settings object, even when nothing feeding it has changed since the last one. That is needless garbage on the save path, since the reader settings already reuse the same scratch buffers and the writer settings vary only with DecodeStreams.

Repeated requests on unchanged options should allocate nothing; callers may then receive the same object again. A change to DecodeStreams, or to either scratch buffer, must still show in the next settings returned. A clone must not share settings or buffers with the options it was copied from.

CreateWriterSettings and CreateReaderSettings both end in a plain constructor call, so each request costs an allocation however often it has been answered before. The writer settings take eight fixed arguments and one that varies, DecodeStreams. The reader settings take the two scratch buffers and six fixed arguments. The buffers are already created once and stored, which shows the intent to avoid churn, but the object wrapped around them is thrown away and rebuilt each time.

How much this matters depends on how often the file layer asks for settings, which I still have to check. One request per save is a small saving; one per nested parse or per written part adds up in a large document. Either way the repeated work yields an equal object, so holding on to the last result is cheap: a few reference fields per options object, and a null test or two on each call.

For the writer, the only input that can change is DecodeStreams, and it is a property, so its setter is the natural place to notice. I give it an explicit backing field and let the setter forget the kept writer settings when the value really changes. Assigning the value it already has leaves them alone. The default stays false, because a bool field starts out false just as the automatic property does.

For the reader, the inputs are nameBuffer and stringBuffer, and those are internal fields rather than properties. I know that the loading code in PdfLoadOptions clones the default options and then assigns both fields directly, so no setter exists to react. Turning them into properties would probably compile for those assignments, but it would break any use that passes a field by reference, and the names are internal, so more code may touch them. Instead I remember which two buffers the kept reader settings were built on and compare them by reference on every request.

I consider static shared writer settings, one for each value of DecodeStreams, since nothing else varies. That would save slightly more, but it would share one object between every document in the process. Keeping the result on the options instance limits the sharing to requests made on the same options, which is a much smaller step away from what happens now.

Take fresh options and call CreateWriterSettings twice. DecodeStreams is false, and today the two calls return two separate objects, each with false as its last argument. Under the new code the first call builds and keeps one and the second returns that same object. If DecodeStreams is then set to true, the kept object is dropped and the third call builds one whose last argument is true, exactly the value it would carry today. Setting it back to false builds again, which is acceptable because toggling back and forth between requests is unlikely.

Now take options whose buffer fields are both null. The first CreateReaderSettings call creates buffers A and B and today wraps them in a new object; the second call wraps the same A and B in another new object. With the new code the second call finds A and B unchanged and returns the first object. If some code then assigns a different buffer C to nameBuffer, the comparison fails and new settings are built on C and B. If the field is set to null instead, a new buffer is created first, as happens now, and the mismatch forces a rebuild too.

Clone needs attention because MemberwiseClone copies every field, including the new ones. The reader comparison alone would stop a clone from using the old reader settings, since its buffers are cleared and new ones get created. Still, the stale references would keep the original's scratch buffers alive until that first request, so I clear the kept settings and the remembered buffers along with the buffers themselves. I clear the writer settings as well, so that a clone starts with nothing shared; DecodeStreams itself is copied as before.

The one assumption is that whoever receives these settings treats them as read-only. Today a receiver that modified its object would affect nobody else, while now the next request would see the modification. Since every value goes in through the constructor, the types are probably immutable, but that has to be confirmed before this goes in. Two threads calling on one options object are no safer than before for reading, because they already share the same scratch buffers.

Tests should pin down identity as well as content: two requests in a row return the same writer settings and the same reader settings; flipping DecodeStreams gives a different writer object with the new value; replacing or nulling either buffer field gives different reader settings; and assigning an equal DecodeStreams value changes nothing. A further test should clone options that have already produced both kinds of settings and check that the clone returns different objects and holds different buffers, while the original keeps returning its own.

@@ -26,6 +26,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ByteArrayRefBuilder? stringBuffer;
         /// <summary>
+        /// Reader settings built last, with the two buffers they were built on. The buffer fields
+        /// can be assigned directly, so CreateReaderSettings compares them on every call.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfFileReaderSettings? readerSettings;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ByteArrayRefBuilder? readerSettingsNameBuffer;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ByteArrayRefBuilder? readerSettingsStringBuffer;
+        /// <summary>
+        /// Writer settings built last; dropped when DecodeStreams changes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfFileWriterSettings? writerSettings;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool decodeStreams;
+        /// <summary>
         /// Stays null until set; CrossReferenceType then reads the enum's default value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,7 +119,18 @@
         internal bool UseUndefinedObjectNumbers { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool DecodeStreams { get; set; }
+        internal bool DecodeStreams
+        {
+            get => decodeStreams;
+            set
+            {
+                if (decodeStreams == value)
+                    return;
+                decodeStreams = value;
+                // The kept writer settings carry the old value.
+                writerSettings = null;
+            }
+        }
 
         internal PdfSaveOptions Clone()
         {
@@ -111,15 +139,22 @@
             // sharing scratch space with the original; CreateReaderSettings recreates them on
             // demand.
             result.nameBuffer = result.stringBuffer = null;
+            // The kept settings go too; the reader settings hold on to those same buffers.
+            result.readerSettings = null;
+            result.readerSettingsNameBuffer = result.readerSettingsStringBuffer = null;
+            result.writerSettings = null;
             return result;
         }
 
         /// <summary>
-        /// Every writer setting is fixed except the last, which follows DecodeStreams.
+        /// Every writer setting is fixed except the last, which follows DecodeStreams, so the same
+        /// object is returned until DecodeStreams changes.
         /// </summary>
         internal PdfFileWriterSettings CreateWriterSettings()
         {
-            return new PdfFileWriterSettings(
+            if (writerSettings is PdfFileWriterSettings kept)
+                return kept;
+            PdfFileWriterSettings settings = new PdfFileWriterSettings(
                 PdfCharInfo.Lf,
                 7,
                 true,
@@ -129,21 +164,34 @@
                 false,
                 false,
                 DecodeStreams);
+            writerSettings = settings;
+            return settings;
         }
 
         internal PdfFileReaderSettings CreateReaderSettings()
         {
             // Each buffer is created on first use and stored, so later calls hand the same buffers
-            // to the reader.
-            return new PdfFileReaderSettings(
-                nameBuffer ?? (nameBuffer = new ByteArrayRefBuilder()),
-                stringBuffer ?? (stringBuffer = new ByteArrayRefBuilder()),
+            // to the reader. The settings are kept as well, for as long as both fields still hold
+            // the buffers they were built on.
+            ByteArrayRefBuilder names = nameBuffer ?? (nameBuffer = new ByteArrayRefBuilder());
+            ByteArrayRefBuilder strings = stringBuffer ?? (stringBuffer = new ByteArrayRefBuilder());
+            if (readerSettings is PdfFileReaderSettings kept
+                && ReferenceEquals(readerSettingsNameBuffer, names)
+                && ReferenceEquals(readerSettingsStringBuffer, strings))
+                return kept;
+            PdfFileReaderSettings settings = new PdfFileReaderSettings(
+                names,
+                strings,
                 true,
                 true,
                 false,
                 false,
                 true,
                 null);
+            readerSettings = settings;
+            readerSettingsNameBuffer = names;
+            readerSettingsStringBuffer = strings;
+            return settings;
         }
 
         internal override void Save(PdfDocument document, Stream? stream, string? path)
